Reopening a panel while its close animation is still playing is meant to carry on from the size the panel has reached. Today it ignores that size, so a half-closed panel can visibly jump smaller before growing again. If the close has made no progress yet, the panel can even stay at its starting scale with the white overlay still up, although the callback runs.

An interrupted close should lead into the open without shrinking the panel, at any frame rate, and always end fully open with the overlay hidden. If the panel is already full size, the open may complete immediately.

The fault is one of ordering. DistortOpen writes the starting scale to ObjectTransform, and only afterwards checks whether the close is animating and looks for a curve point that is no smaller than the current scale. The current scale is read through _cachedTransform, which Awake sets to ObjectTransform, so it is the same transform that has just been overwritten. The search therefore compares the open curves with their own starting value and never sees the size the close had reached.

MainScene uses a Duration of 0.3 and a linear curve from 0 to 1 for both axes, which makes a handy example. Suppose a close is 40% done and, because its own curve eases, the panel still stands at 0.9. The present code writes 0 to the scale, sets animTime to 0.18, evaluates 0.6 and asks whether 0.6 is less than 0. It is not, so the open resumes from roughly 0.6 and the panel snaps down by about a third. Had the close been exactly linear, the panel would also have been at 0.6 and the mirrored time would have hidden the mistake.

The remedy is to read the scale into a local before anything else touches it, even before the close is stopped, and to write the open's scale only once the resume time is known. With the same input the search starts at 0.18, finds 0.6 below 0.9 and moves along to about 0.27, where the curve gives 0.9. The scale is then written at that time. An ordinary open skips the search and still gets its starting scale before the first yield, so the protection against a flash at the previous size remains. The sound now plays just before that write instead of just after it, with no yield between them, so no frame is drawn in the gap.

A working comparison makes a second weakness matter more. When the search runs all the way to Duration, the main loop never executes. That can already happen if the close reports a ratio of 0: animTime becomes 0.3, the panel keeps the starting scale of 0, and the callback runs anyway. The overlay is probably hidden only inside that loop, so it would stay up as well. Once the real size is compared, a panel still at full size will reach this case regularly, so it has to end properly.

Writing the scale after the search already gives the right size there, which is 1 in the example. What is left is to set _animationRatio to 1 and hide the overlay after the loop. For an open that ran its frames this should only repeat what the last frame did. I prefer this to forcing the loop through at least one pass, because that would also delay an open whose Duration is zero by a frame. The consequence is that a resume at the very end calls back without waiting for a frame, as the skipped loop does today.

The search step needs attention too. It advances by Time.unscaledDeltaTime, so after a slow frame it can leap well past the matching point, and with a delta of zero it would never advance while the curve is too small. A sixtieth of Duration is independent of frame timing, fine enough for a short transition, and bounds the work. In the example that is 0.005 seconds, so moving from 0.18 to 0.27 takes about eighteen steps, give or take one for rounding. Capping the time at Duration keeps the curves from being sampled past the end.

The cached transform should go as well. MainScene adds the component first and assigns ObjectTransform afterwards; on an active object Awake has already run by then, so the cached reference is null and a resume would fail on it. Reading ObjectTransform directly avoids this, and nothing else should need the private field.

A test should interrupt a close at a known ratio with a scale above the mirrored curve value, and check that the scale after StartEffect is not below it. A second should interrupt at ratio 0 and expect the end scale, a hidden overlay, an AnimationRatio of 1 and one callback. A plain open should still begin at the curves' starting scale. A panel larger than the open curves ever reach still has to come down to their final size, since there is no later point to resume from.

@@ -22,7 +22,9 @@
   #endregion
 
   #region Private variables
-  private Transform _cachedTransform;
+  // How finely Duration is divided when looking for the point to resume an interrupted close from.
+  private const int ResumeSearchSteps = 60;
+
   private TransitionDistortClose _closeTransition;
 
   private Action _currentCallback;
@@ -37,8 +39,6 @@
 
   private void Awake()
   {
-    _cachedTransform = ObjectTransform;
-
     TransitionDistortClose[] objectCloseTransitions = GetComponents<TransitionDistortClose>();
 
     foreach (TransitionDistortClose currentTransition in objectCloseTransitions)
@@ -96,36 +96,40 @@
 
     float switchPoint = Duration - 0.25f;
 
-    // The starting scale is applied before the first yield so the panel doesn't flash at its
-    // previous size.
-    ObjectTransform.localScale = new Vector3(XCurve.Evaluate(animTime),
-                                             YCurve.Evaluate(animTime),
-                                             1.0f);
-
     AudioController.Play("sfx_ui_open");
 
     if (_closeTransition != null && _closeTransition.IsAnimating)
     {
+      // Read before the open writes its own scale, while it is still the size the close reached.
+      Vector3 closingScale = ObjectTransform.localScale;
+
       _closeTransition.StopEffect();
 
       // Mirrors the close's progress: if the close was 40% done, the open starts at 60% of
       // Duration.
       animTime = Duration * (1.0f - _closeTransition.AnimationRatio);
 
+      float searchStep = Duration / ResumeSearchSteps;
       float newX = XCurve.Evaluate(animTime);
       float newY = YCurve.Evaluate(animTime);
 
       // Advances along the open curves, without yielding, until neither axis would be smaller than
-      // the current scale, so the panel never snaps smaller.
-      while ((newX < _cachedTransform.localScale.x || newY < _cachedTransform.localScale.y) &&
-             animTime < Duration)
+      // the interrupted close left it, so the panel doesn't snap smaller. Ends at Duration if the
+      // curves never reach that size.
+      while ((newX < closingScale.x || newY < closingScale.y) && animTime < Duration)
       {
-        animTime += Time.unscaledDeltaTime;
+        animTime = Mathf.Min(animTime + searchStep, Duration);
 
         newX = XCurve.Evaluate(animTime);
         newY = YCurve.Evaluate(animTime);
       }
     }
+
+    // The first scale is applied before the first yield so a fresh open doesn't flash at the
+    // panel's previous size.
+    ObjectTransform.localScale = new Vector3(XCurve.Evaluate(animTime),
+                                             YCurve.Evaluate(animTime),
+                                             1.0f);
 
     while (animTime < Duration)
     {
@@ -146,6 +150,10 @@
       yield return null;
     }
 
+    // A resume that already starts at Duration skips the loop, so the end state is settled here.
+    _animationRatio = 1;
+    WhiteOverlay.SetActive(false);
+
     _isAnimating = false;
 
     if (_currentCallback != null)
